After a tweet is posted, the component gives no way to tell whether the post went through. The post callback returns to the "signed in" stage on both success and failure, so the only existing check reports true either way. The error text and code from a failed post are dropped, and only a log line shows the outcome. A result screen that posts a score cannot tell the player the tweet failed, and cannot tell "still sending" from "finished". Callers should be able to see whether the latest post is pending, finished, succeeded or failed, and why it failed.

Today PostTweet rebuilds m_AccessTokenResponse from the four static fields, starts the API.PostTweet coroutine and sets tw_mode to 5. When the answer arrives, OnPostTweet sets tw_mode to 4 in both the success branch and the failure branch. It then prints "OnPostTweet-succedded." or "OnPostTweet-failed." The err string and errcode it receives are ignored. So a caller polling the component has only TwitterAuthOK, which is true exactly when tw_mode is 4. That reads true after a successful sign-in, after a successful post, and after a failed post alike.

The cause is that tw_mode carries two meanings in stage 4, "signed in" and "post finished", and the component keeps nothing about the result. The doc comment on OnPostTweet says so plainly: only the log line tells the outcomes apart. The result screen probably drives posting, since it writes the saved screen name, token and secret into m_AccessTokenResponse. Today it has nothing to show the player after the request returns.

I want a small, separate record of the latest post's outcome. It needs four public fields: postDone, postSucceeded, postErrStr and postErrCode. Three query methods in the style of TwitterAuthOK read them. TwitterPostDone returns postDone. TwitterPostSucceeded returns postDone && postSucceeded. TwitterPosting returns true while tw_mode is 5. PostTweet clears all four fields before starting its coroutine. OnPostTweet sets postDone to true and postSucceeded to success. On failure it also stores "PostTweet\n" + err and the errcode, and prints the err the same way the request-token failure does.

One alternative the code itself suggests is to give a failed post its own stage, for example a number other than 4, the way a failed exchange gets 99. I am not doing that. TwitterAuthOK is documented as reading true again after any post, and a caller that waits for it after posting would stop seeing true on failure. That quietly changes behaviour that other screens may rely on. Keeping tw_mode exactly as it is and adding the outcome beside it leaves every current check untouched.

The other tempting route is to reuse errStr and errCode, which already hold the request-token failure with a "RequestToken\n" prefix. I keep the post error in its own pair instead. errStr and errCode describe the sign-in flow. If a post failure overwrote them, a screen that shows the sign-in error would start showing tweet errors. The new text still follows the same prefixed style, "PostTweet\n" followed by err, so it reads consistently next to errStr.

Here is an example. Suppose OnPostTweet(false, "duplicate status", 403) arrives. Today tw_mode becomes 4, TwitterAuthOK returns true, the log says "OnPostTweet-failed.", and err and 403 vanish. Afterwards tw_mode is still 4 and TwitterAuthOK is still true. In addition, postDone is true and postSucceeded is false, so TwitterPostSucceeded returns false. postErrStr holds "PostTweet\nduplicate status" and postErrCode is 403. For OnPostTweet(true, "", 0), tw_mode is 4 before and after, and now postDone and postSucceeded are both true with postErrStr left empty.

The state before any post matters too. After a successful sign-in, OnAccessTokenCallback sets tw_mode to 4, but no post has happened. With the new fields left at their defaults, postDone is false there. A caller can then tell "signed in, nothing posted yet" from "post finished", which TwitterAuthOK alone cannot do. Start already puts tw_mode and pinget_mode back to their initial values, so I reset the four post fields there as well. Start then states the component's whole initial state in one place, even though a fresh component already has these values.

During a post, PostTweet clears the record before it starts the coroutine, so the previous post's result is never read as the current one. Between PostTweet and the callback, TwitterPosting is true and TwitterPostDone is false. Clearing happens before StartCoroutine on purpose. If the coroutine somehow called back within the same call, the callback's values would then land after the reset and not be wiped by it.

There is one edge I accept rather than solve: overlapping posts. If PostTweet is called twice before the first answer arrives, the first callback sets postDone and the outcome fields while the second request is still pending. tw_mode already behaves the same way, since the first OnPostTweet sets 4 while the second is in flight. Keeping both in step is more predictable than adding a pending counter that only these fields would honour. The post record always describes the most recent callback, just as tw_mode does.

Several comments become false or incomplete, and I need to fix them. The OnPostTweet summary claims only the log line separates the outcomes, and that is no longer true. The tw_mode summary should say that stage 4 is reached whether a post succeeded or not, and point at the new fields. The PostTweet summary should mention that it clears the previous outcome. The TwitterAuthOK summary can stay as it is, since its behaviour does not change. I put the new query methods directly after it so the related checks sit together.

Nothing stored changes. PlayerPrefs keys, GlobalWork fields and the arguments passed to API.PostTweet stay the same. The new fields are instance members, because tw_mode, errStr and errCode are too, and the outcome belongs to the component that started the post. ClearTwitter is static and only touches credentials, so it does not reset the post record. A cleared account simply shows the last outcome until the next post, which is harmless.

A test should drive PostTweet on a scene component and check three states. Right after the call, TwitterPosting is true and TwitterPostDone is false. After a failing callback, TwitterAuthOK is still true, TwitterPostSucceeded is false, and postErrStr starts with "PostTweet\n" with postErrCode equal to the code passed in. After a succeeding callback, postErrStr is empty and TwitterPostSucceeded is true. Another test should check that a second PostTweet clears a previous failure before its own answer arrives. It should also pin that, after a successful sign-in with no post made, TwitterAuthOK is true while TwitterPostDone is false.

@@ -35,6 +35,7 @@
     /// <summary>
     /// Stages: 0 idle, 1 waiting for the PIN, 2 reading the PIN after a delay, 3 exchanging it, 4
     /// signed in or post finished, 5 posting, 99 exchange failed; Update acts only on 1 and 2.
+    /// A finished post reaches 4 whether it succeeded or not; postDone and postSucceeded tell which.
     /// </summary>
     public int tw_mode;
 
@@ -122,11 +123,24 @@
     }
 
 	public string errStr = string.Empty;
+	/// <summary>
+	/// Outcome of the latest PostTweet. PostTweet clears all four before it starts the request and
+	/// OnPostTweet fills them in, so postDone stays false while a post is in flight and before any
+	/// post has been made. postErrStr and postErrCode are set only when the post fails.
+	/// </summary>
+	public bool postDone = false;
+	public bool postSucceeded = false;
+	public string postErrStr = string.Empty;
+	public int postErrCode;
 	// 初期化
 	void Start()
 	{
 		tw_mode = 0;
         pinget_mode = false;
+        postDone = false;
+        postSucceeded = false;
+        postErrStr = string.Empty;
+        postErrCode = 0;
         // Load first so the access token response built below starts from the saved user data.
         SaveDataLoad();
 
@@ -217,6 +231,32 @@
     }
 
     /// <summary>
+    /// True while a PostTweet request is in flight (stage 5).
+    /// </summary>
+    public bool TwitterPosting()
+    {
+        return tw_mode == 5;
+    }
+
+    /// <summary>
+    /// True once the latest PostTweet has had its answer, whether it succeeded or not; false while
+    /// it is in flight and before any post.
+    /// </summary>
+    public bool TwitterPostDone()
+    {
+        return postDone;
+    }
+
+    /// <summary>
+    /// True only when the latest PostTweet has finished and succeeded; on failure the reason is in
+    /// postErrStr and postErrCode.
+    /// </summary>
+    public bool TwitterPostSucceeded()
+    {
+        return postDone && postSucceeded;
+    }
+
+    /// <summary>
     /// Starts the request-token coroutine and moves to stage 1 at once; Update waits for the
     /// callback to set pinget_mode before polling.
     /// </summary>
@@ -353,10 +393,16 @@
 
 	/// <summary>
 	/// Rebuilds the credentials from the static fields rather than reusing the last response, so
-	/// they come from SaveDataLoad or the latest successful exchange.
+	/// they come from SaveDataLoad or the latest successful exchange. The previous post outcome is
+	/// cleared first, so TwitterPostDone reads false until OnPostTweet answers.
 	/// </summary>
 	public void PostTweet(string m_Tweet)
 	{
+        postDone = false;
+        postSucceeded = false;
+        postErrStr = string.Empty;
+        postErrCode = 0;
+
         m_AccessTokenResponse = new AccessTokenResponse();
         m_AccessTokenResponse.UserId = TWITTER_USER_ID;
         m_AccessTokenResponse.ScreenName = TWITTER_USER_SCREEN_NAME;
@@ -368,17 +414,23 @@
 	}
 
 	/// <summary>
-	/// Both outcomes return to stage 4, so TwitterAuthOK reads true again after any post; only the
-	/// log line tells them apart.
+	/// Both outcomes return to stage 4, so TwitterAuthOK reads true again after any post; the
+	/// outcome itself is kept in postDone and postSucceeded, and a failure also records the
+	/// prefixed error text and code in postErrStr and postErrCode.
 	/// </summary>
 	private void OnPostTweet(bool success, string err, int errcode)
 	{
+		postDone = true;
+		postSucceeded = success;
 		if (success)
 		{
             tw_mode = 4;
 		}
 		else
 		{
+			postErrStr = "PostTweet\n" + err;
+			print("err : " + err);
+			postErrCode = errcode;
             tw_mode = 4;
 		}
 		print("OnPostTweet-" + ((success)? "succedded." : "failed."));
